After a plate recovery runs, a caller cannot tell what happened to the plate in the hand. The task is marked Completed both when the plate is stored and when the target is not a drawer and nothing moves. Let callers of the recovery command find out whether the plate was stored, was never moved, or failed on the way, without changing how task states are set today.

The command exists to get a plate out of the hand, yet the only result it sets itself is `CommandTask.State`, and that does not answer the question. The store runs only when the source is a hand and the target is a drawer, but the Completed assignment sits after that condition and is reached either way. An exception goes to `HandleTransportError`, which probably puts the task in some error state, though that describes the task and not the plate. `HandInitializer` builds this command and waits on `RunAsync()`, so start-up recovery is a natural place to ask whether the hand is really empty.

Two inputs show the gap. With a drawer target and a `HandModule.Store` that returns, the state is Completed. With a target whose module type is anything other than Drawer, the store is skipped and the state is again Completed, although the plate has not left the hand. With the new property the first case reads `Stored` and the second reads `NotMoved`, while the state stays Completed in both. If `Store` throws, the property reads `Failed` and the exception still goes to `HandleTransportError`.

I considered marking the task as failed when nothing moves, or rejecting such a target up front. Either would change what listeners and existing callers get, and that is a separate decision. A read-only property on the command leaves the constructor and `RunAsync()` as they are, so the call in `HandInitializer` compiles and behaves as before. That call does not keep a reference to the command, so it has to hold one before it can read the result; I leave that to whoever needs it. I prefer an enum to a boolean because "never tried" and "tried and broke off" call for different follow-up by an operator.

The order of the assignments matters. `Stored` is set straight after `Store` returns, before the state changes. If setting the state were to throw, the plate would still be in the drawer, so the catch block only turns a value that is still `Pending` into `Failed`. It does so before calling the error handler, so the result is in place even if that handler throws. The value goes back to `Pending` at the start of the try block, so a second run cannot inherit an old result. `Failed` cannot promise where the plate is, because a store may break off halfway or an error may come before any movement, and its comment has to say so. The value is written on the pool thread, so it is only meaningful once the task from `RunAsync()` has finished.

A test should pin down four things: a store that returns gives `Stored`, a non-drawer target gives `NotMoved` with no call to `Store` and the state still Completed, a store that throws gives `Failed`, and a command that has not run gives `Pending`. That the end notification comes after these assignments still has to be checked.

@@ -50,6 +50,27 @@
         public TaskWithPlateBase ProtocolTask => CommandTask;
 
         /// <summary>
+        /// What became of the plate that was in the hand.
+        /// </summary>
+        public enum PlateRecoveryOutcome
+        {
+            /// <summary>The recovery has not run yet or is still running.</summary>
+            Pending,
+            /// <summary>The hand has stored the plate at the target position.</summary>
+            Stored,
+            /// <summary>The target is not a drawer, so the plate was left in the hand.</summary>
+            NotMoved,
+            /// <summary>The recovery broke off; where the plate is now has to be checked.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome for the plate itself, unlike the task state, which is Completed even if nothing
+        /// moved. Read it after the task returned by RunAsync has finished.
+        /// </summary>
+        public PlateRecoveryOutcome RecoveryOutcome { get; private set; } = PlateRecoveryOutcome.Pending;
+
+        /// <summary>
         /// Reads PlateInfo on every log call, so the task needs plate info before RunAsync runs.
         /// </summary>
         private string BarcodeSection
@@ -69,19 +90,33 @@
                 {
                     try
                     {
+                        RecoveryOutcome = PlateRecoveryOutcome.Pending;
+
                         // The hand condition is already ensured by the constructor; if the target
                         // is not a drawer, nothing moves and the task is still marked Completed.
+                        // RecoveryOutcome tells the two cases apart.
                         if (_from.Module.ModuleType == ModuleType.Hand &&
                             _to.Module.ModuleType == ModuleType.Drawer)
                         {
                             _logger.LogInfoForLogAnalyzer($"{BarcodeSection}, Store plate to {_to}");
                             HandModule.Store(_to);
+                            RecoveryOutcome = PlateRecoveryOutcome.Stored;
+                        }
+                        else
+                        {
+                            RecoveryOutcome = PlateRecoveryOutcome.NotMoved;
                         }
 
                         CommandTask.State = TaskState.Completed;
                     }
                     catch (Exception err)
                     {
+                        // An error after the store has returned does not undo the store.
+                        if (RecoveryOutcome == PlateRecoveryOutcome.Pending)
+                        {
+                            RecoveryOutcome = PlateRecoveryOutcome.Failed;
+                        }
+
                         // Transport errors take a different handler from the plain HandleError
                         // used by the drawer and gripper commands.
                         HandleTransportError(err);
